Looking up, storing or deleting a SWMappingJob reports success even when nothing was found or done. Fetching an id that has no row returns success with null data, deleting such an id returns success, and storing without a model returns success with no id. Callers cannot tell a real result from a no-op, so a stale id or an empty request passes for completed work. Each of these three cases should come back as an unsuccessful response with a message saying what was missing. Operations that really find, store or delete a row should answer as they do today.

The problem is in what IsSuccess means. In three places the service sets it to true although the requested work did not happen, and the comments beside those places say as much. A missing row in GetByIdAsync gives success with null Data, a null model in StoreAsync gives success with null Data, and DeleteAsync gives success for an id that has no row. A caller that trusts the flag draws the wrong conclusion every time.

In GetByIdAsync the cause is the null-conditional mapping. FirstOrDefaultAsync yields null when no row matches, entity?.ToSWMappingJobIOModel() carries that null into model, and the response is then built with IsSuccess = true whatever model holds. Take id 42 with no such row: today the answer is IsSuccess true and Data null. With the new lines the null entity is caught before mapping, and the answer is IsSuccess false with the message "No SWMappingJob exists with ID 42." If row 42 exists, the same mapping runs and the same success response goes out.

StoreAsync has the same shape. The model is converted with model?.ToSWMappingJob(), the audit fields and UpdateAsync sit inside an if on the converted entity, and the response after that block is always a success. A null model therefore skips the write and still returns success with a null id. I want this decided at the top: no model means a failure response straight away. After that point the entity is known to be there, so the if around the audit assignments has no purpose and the body can run flat.

Flattening must not disturb what a real store does. LastUpdate still takes the local server time, LastUpdateUser and LastUpdateLogOnUser still take the current user name, and UpdateAsync still gets the entity and the cancellation token in that order of events. Data is still the entity's SWMappingJobID as it stands after UpdateAsync. The one small side difference is that the user name is no longer fetched when there is no model, which makes sense because it would go unused.

DeleteAsync needs more thought, because it has no value to look at. It awaits the repository's delete with a predicate on the key and then reports success. The present code takes no result from that call, and whether the repository offers a row count still has to be checked, so I do not want to build on one. What I can rely on is the repository's GetAsync with a predicate, which GetByIdAsync already uses with the same key comparison and follows with an EF Core operator.

So the delete first asks whether the row exists, using GetAsync on the key and AnyAsync with the cancellation token. If there is none, it returns the same kind of answer as a lookup of a missing id. Deleting id 42 when no such row exists gives success today and will give IsSuccess false with the message naming 42. Deleting an existing row does one extra, cheap existence query and then proceeds to the same DeleteAsync call and the same success response.

Loading the entity with FirstOrDefaultAsync before the delete would also work, but it fetches a full row only to throw it away, and it may leave a tracked instance in the context that the repository's delete then has to live with. AnyAsync returns only a boolean and materialises nothing, so it is the safer check here.

The check and the delete are two statements, so another request could remove the row between them. In that case this call still reports success, as it does now. I accept that: the row was there when the request was examined and is gone afterwards, which is the outcome the caller wanted. Closing the gap would take a transaction or a count from the repository, and neither is justified by this problem.

Throwing an exception for these cases is the other obvious route, and I reject it. The header comment says exceptions are caught only in GetByIdAsync, so a throw in StoreAsync or DeleteAsync would reach the caller raw, while every outcome of this class is meant to be a JsonResponse. An absent row is also an ordinary answer and no fault. Returning an unsuccessful response keeps one channel for all outcomes and lets real exceptions travel as they do now.

Two of the three cases need the same wording, and all three need the same response shape, so I put both in small private static helpers at the end of the class. One builds an unsuccessful response from a message, the other words the missing-id message and passes it on. ErrorCode is left unset, because nothing was thrown and I do not want to guess at a code that may not exist for this. Callers get the flag and the message, and Data is not filled in.

The visible consequence is for callers that count on the lenient answers. Code that deletes the same id twice will see a failure the second time, and code that tests for null Data after a successful lookup will now find the flag false first. That is the point of the change, but screens that show Message on failure will probably start showing these texts, so their handling is worth a look. The comments that describe the old outcomes become false and have to change along with the header summary.

Tests should pin both sides of each operation. For a missing id, GetByIdAsync and DeleteAsync should return IsSuccess false with a message containing the id, and the delete should never reach the repository's DeleteAsync. For a null model, StoreAsync should return IsSuccess false and never call UpdateAsync. For an existing row, the lookup returns the mapped model, the delete removes the row and reports success, and the store returns the id with the audit fields set from the current user.

@@ -2,8 +2,9 @@
  * Serves list, single-record, store and delete operations over SWMappingJob rows, returning each
  * outcome as a JsonResponse. Reads begin from the repository's unfiltered query, which GetAsync
  * counts and pages and GetByIdAsync narrows to one key. StoreAsync converts the IO model to an
- * entity, sets audit fields from the current user context and hands it to UpdateAsync. Exceptions
- * are caught only in GetByIdAsync; elsewhere they reach the caller.
+ * entity, sets audit fields from the current user context and hands it to UpdateAsync. An id that
+ * matches no row, or a store without a model, is answered with IsSuccess false and a Message.
+ * Exceptions are caught only in GetByIdAsync; elsewhere they reach the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -71,8 +72,11 @@
             try
             {
                 var entity = await _sWMappingJobRepository.GetAsync(x => x.SWMappingJobID == id, cancellationToken).FirstOrDefaultAsync();
-                // A missing row produces a success response with null Data.
-                var model = entity?.ToSWMappingJobIOModel();
+                // A missing row is reported as a failure, so it cannot pass for a found record.
+                if (entity == null)
+                    return NoRowResponse(id);
+
+                var model = entity.ToSWMappingJobIOModel();
                 return new JsonResponse<object>
                 {
                     IsSuccess = true,
@@ -93,30 +97,36 @@
 
         public async Task<JsonResponse> StoreAsync(SWMappingJobIOModel model, CancellationToken cancellationToken)
         {
-            // With a null model nothing is stored, yet the caller still gets success and null
-            // Data.
-            var swmappingjob = model?.ToSWMappingJob();
+            // With a null model nothing is stored, and the caller is told so.
+            if (model == null)
+                return FailureResponse("No SWMappingJob was supplied, so nothing was stored.");
+
+            var swmappingjob = model.ToSWMappingJob();
             var currentUser = _currentContextService.GetCurrentUserName();
 
-            if (swmappingjob != null)
-            {
-                // Local server time is stamped, not UTC.
-                swmappingjob.LastUpdate = DateTime.Now;
-                swmappingjob.LastUpdateUser = currentUser;
-                swmappingjob.LastUpdateLogOnUser = currentUser;
-                await _sWMappingJobRepository.UpdateAsync(swmappingjob, cancellationToken);
-            }
+            // Local server time is stamped, not UTC.
+            swmappingjob.LastUpdate = DateTime.Now;
+            swmappingjob.LastUpdateUser = currentUser;
+            swmappingjob.LastUpdateLogOnUser = currentUser;
+            await _sWMappingJobRepository.UpdateAsync(swmappingjob, cancellationToken);
+
             // Data holds the entity's ID as it stands after UpdateAsync.
             return new JsonResponse<object>
             {
                 IsSuccess = true,
-                Data = swmappingjob?.SWMappingJobID
+                Data = swmappingjob.SWMappingJobID
             };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // No result from the delete is checked, so an id with no row also returns success.
+            // The row is looked for first, because no result from the delete itself is checked.
+            // A row removed by someone else after this point still counts as deleted.
+            var exists = await _sWMappingJobRepository.GetAsync(x => x.SWMappingJobID == id, cancellationToken)
+                .AnyAsync(cancellationToken);
+            if (!exists)
+                return NoRowResponse(id);
+
             await _sWMappingJobRepository.DeleteAsync(x => x.SWMappingJobID == id, cancellationToken);
 
             return new JsonResponse<object>
@@ -125,5 +135,26 @@
             };
 
         }
+
+        /// <summary>
+        /// Answers a request for an id that matches no SWMappingJob row.
+        /// </summary>
+        private static JsonResponse NoRowResponse(long id)
+        {
+            return FailureResponse($"No SWMappingJob exists with ID {id}.");
+        }
+
+        /// <summary>
+        /// Answers a request that could not be carried out although nothing was thrown.
+        /// </summary>
+        private static JsonResponse FailureResponse(string message)
+        {
+            // ErrorCode is left unset, since no exception lies behind this outcome.
+            return new JsonResponse<object>
+            {
+                IsSuccess = false,
+                Message = message
+            };
+        }
     }
 }
